Sorting the collected data field grid by Field Size orders the sizes as text, so a field of size 100 lands ahead of one of size 8. Sorting that column should follow numeric size, with blank or non-numeric entries grouped together before the numbers when ascending. This makes the largest and smallest fields easy to find. The displayed values and the other columns should stay as they are.

UpdateStatus declares fldFieldSize as a string column, like fldDBField and fldElement beside it, and GlobalCore.Program fills the table. The grid therefore has only text to compare when someone sorts by size, and text is compared character by character. Sizes of 8, 50 and 100 come out ascending as 100, 50, 8, because the first characters decide. For a column whose values are probably plain lengths in most rows, that order is of little use.

The obvious alternative is to declare the column as an integer. I don't want that, because GetCollectedDataDBFieldMapping receives this table and probably writes strings into it. Any blank or descriptive size would then fail to convert, and since the binding happens only after the fill succeeds, the catch block would log the exception and leave the grid with its previous contents. Keeping the table as text and changing only the comparison avoids that risk. The grid already offers a hook for this: a column whose SortMode is Custom raises CustomColumnSort on its view. I set both up in the constructor right after InitializeComponent, when colFieldSize and gvData exist, so the designer-generated code can be left alone.

The comparison has to give a consistent order for mixed content. If I parsed only when both values were numbers and fell back to text otherwise, 8, 50 and an entry such as 5x could contradict each other: 8 before 50 as numbers, 50 before 5x as text, and 5x before 8 as text. So there are two groups. Anything that does not parse as an integer goes before anything that does, numbers compare by value, and two non-numeric entries are left to the grid's own comparison by not setting Handled. Convert.ToString turns a DBNull into an empty string, so an unset size simply falls into the non-numeric group.

With the new handler, 8, 50 and 100 sort ascending as 8, 50, 100. Comparing 100 with 8 gives a positive Result where the text comparison gives a negative one. A blank against 8 gives -1, so the blank comes first. The handler returns the ascending result only and does not look at the sort direction, because the grid applies descending order itself; reversing it in the handler as well would cancel that out. Other columns are ignored by the column check at the top.

A test should bind rows with sizes 8, 50, 100, a blank and a text entry, sort on colFieldSize in both directions, and check the row order. It should also confirm that the cell values are still the same strings and that sorting by another column is unaffected. I know of a designer test that looks up gcGrid by name on this form, and that name does not change, nor does the parameterless constructor the main form calls.

@@ -36,6 +36,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The sizes are bound as text, so the column needs its own comparison to sort by number.
+            colFieldSize.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+            gvData.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(gvData_CustomColumnSort);
         }
 
         private void frmCollectedDBFields_Load(object sender, EventArgs e)
@@ -56,6 +60,7 @@
                 dtData.Columns.Add("fldPrompt", typeof(string));
                 dtData.Columns.Add("fldElement", typeof(string));
                 dtData.Columns.Add("fldDBField", typeof(string));
+                // Kept as text like the others; gvData_CustomColumnSort orders it by number.
                 dtData.Columns.Add("fldFieldSize", typeof(string));
 
                 GlobalCore.Program.GetCollectedDataDBFieldMapping(dtData);
@@ -68,6 +73,33 @@
                 // showing the previous table and the exception is logged, not rethrown.
                 ErrorLogging.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Sorts the Field Size column by numeric value. Entries that are not whole numbers,
+        /// blanks included, come before all numbers in ascending order. The result is always
+        /// the ascending one, the grid reverses it for a descending sort.
+        /// </summary>
+        private void gvData_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            if(e.Column != colFieldSize)
+                return;
+
+            int size1;
+            int size2;
+            bool isNumber1 = int.TryParse(Convert.ToString(e.Value1), out size1);
+            bool isNumber2 = int.TryParse(Convert.ToString(e.Value2), out size2);
+
+            // Two non-numeric entries are left to the default comparison of the grid.
+            if(!isNumber1 && !isNumber2)
+                return;
+
+            if(isNumber1 && isNumber2)
+                e.Result = size1.CompareTo(size2);
+            else
+                e.Result = isNumber1 ? 1 : -1;
+
+            e.Handled = true;
         }
 
         /// <summary>
